When a folder exists but reading its contents fails partway, for example a network share that drops between the existence check and the listing, or a file-system error while the files are read, that folder is silently lost for the rest of the scan. Its images never show up, while its subfolders may already have been queued. Each such failure also makes the scan restart one level deeper on the stack. Folders that fail to list should be retried the way missing folders already are, without queuing anything twice. Folders that can never be read, such as access-denied ones, should still be skipped.

Today `ScanForMore` takes a random folder off `m_waitingDirList` before scanning it. If `ScanOneDirectory` returns false because `dir.Exists` is false, the folder goes to `m_notFoundDirList`. Once the waiting list is empty, the scan pauses, re-queues every folder on that list and then calls `Refresh` on each. That retry path covers folders that are missing at the moment of the check. It does not cover folders that pass the check and then fail while being listed.

Listing a folder means calling `GetDirectories` and then `GetFiles` inside `GetFileInDir`. Either call can throw. An `IOException` is the likely one on a share that drops just after the `Exists` check. The exception passes straight out of `ScanForMore` into the catch in `BuildDirectoryMapRecursively`, which logs it, sleeps 5000 ms and calls itself. By then the folder has already been removed from the waiting list and was never added to the failed list, so it is gone for good. The comments admit this, but for a screen saver that walks network albums it means a whole branch's images vanish because of one blip.

The order inside `ScanOneDirectory` makes it worse. Subfolders are added to the waiting list first, and `AddFolder` reads the files afterwards. If `GetFiles` throws, the subfolders are queued and the folder's own images are lost. So even if I only sent failing folders back to the failed list, a later retry would queue the same subfolders a second time. Their images would then be collected twice and the image count would be too high. A correct retry therefore needs both listings to finish before the scan's lists are touched.

Take a folder A with two jpg files and one subfolder B, where `GetFiles` on A throws an `IOException`. Under the current lines B is queued, A's two images are never added, and the scan restarts one frame deeper with A out of both lists. The final count is short by two. Under the new lines nothing from A is queued or collected when `GetFiles` throws, and A is put on `m_notFoundDirList`. When the waiting list runs dry, A is re-queued and scanned again. On that pass B is queued once and A's two images are added once.

The second weakness is the self-call in the outer catch. A share that keeps failing makes every retry a new stack frame. The old retry also sat inside the try-catch of the frame above, so a long outage grows the stack without bound. I turn it into a `while(true)` loop around the same try block. A clean finish or a `ThreadAbortException` returns, and any other exception logs the same "Warining - failed to access file system: " message, sleeps the same 5000 ms and goes round again. The do-while inside still checks `m_ForceAbort` before each folder, so an `Abort` that arrives during the pause stops the scan at the next check, as it does now. I keep this outer catch as a safety net. Exceptions from outside the listing, for instance from the debug log or from `IsUndoFolder`, still reach it and must not end the scan thread.

For the per-folder handling I wrap the call to `ScanOneDirectory` in `ScanForMore` and set `success` from the outcome. An `IOException`, which includes `DirectoryNotFoundException` for a folder that vanished after the check, logs the folder name and sets `success` to false. The existing `if(!success)` then puts the folder on the failed list. Reusing that branch means the retry, the 5000 ms pause and the `Refresh` of each re-queued `DirectoryInfo` work exactly as for missing folders, and I add no second retry mechanism.

I treat three cases differently on purpose: `UnauthorizedAccessException`, `SecurityException` and `PathTooLongException`. The last one derives from `IOException`, so its catch must come before the general one. Waiting fixes none of these. The retry loop only ends once every failed folder becomes reachable or `Abort` is called. Putting an access-denied system folder under an album root on the failed list would keep the scan pausing and re-listing it forever. Under the current code such a folder is dropped after one pause, so skipping it with a log line keeps that result and only removes the detour through the outer catch. For these I set `success` to true, which here means that nothing is left to retry. `SecurityException` lives in `System.Security`, so that import comes along.

I considered catching inside `ScanOneDirectory` and returning false there. But then `ScanOneDirectory` would have to tell "retry" apart from "skip", and a bool can't carry that without a comment at every use. Keeping the decision next to the `success` flag and the failed list in `ScanForMore` puts the queue policy in one place.

Making the listing atomic changes the helpers. `GetFileInDir` now only filters and returns the matching files in an `ArrayList`, keeping the same extension test and the `ExcludeVideos` setting. A new `ReadFolderImages` keeps the `IsUndoFolder` check and the "Getting image files number" log line and returns null for the undo folder. `AddFolder` takes that list and adds each file to `m_imageFiles`. It writes the "After scanning there are" line only when it is given a list, so the undo folder logs as little as before. `ScanOneDirectory` reads the subfolders, then the images, and only then queues the subfolders and adds the images. The undo folder's children are still walked, and I reword that comment so it no longer claims the queuing happens before the files are read.

`ReadFolderImages` calls `IsUndoFolder` before `GetFiles`, as `AddFolder` did, but now that call comes after `GetDirectories` rather than after queuing. If it throws, the lists are still untouched. Adding to the collection happens after both listings, so an exception there could in principle leave a folder half added. `m_imageFiles.Add` probably just stores the `FileInfo`, so I don't guard it further.

Callers keep their contract. Every public method on the class keeps its name and signature. `BuildDirectoryMapRecursively` still blocks until the scan ends or is aborted, and on a healthy tree the same images are collected in the same per-folder way. The edit form builds the picture on the album directory and calls `Abort` from another thread, and the tests count images after a full scan and after an early abort. None of that changes, because only failure paths behave differently.

One edge case stays as it is. A folder deleted for good, whether it fails `Exists` or now throws `DirectoryNotFoundException`, keeps the scan retrying until `Abort`, as the existing comment about the retry loop already states. I leave that policy alone; the fix only makes listing failures follow it instead of quietly dropping the folder.

A test should use a folder whose file listing fails once and then succeeds. It should check that after the retry the image count includes that folder's files exactly once and that its subfolder is scanned once. A second case should use an access-denied folder under the root and check that `BuildDirectoryMapRecursively` returns on its own with the other folders' images counted. A third should check that an `Abort` issued during a long run of failures still stops the scan.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections;
@@ -56,28 +57,33 @@
 
 		public void BuildDirectoryMapRecursively()
 		{
-			try
-			{
-				bool scan;
-				do
-				{
-					// The abort flag is checked before each folder, so Abort only takes effect
-					// between folders, never in the middle of one.
-					scan = !m_ForceAbort && ScanForMore();
-				}
-				while(scan);
-			}
-			catch (ThreadAbortException )
-			{
-				// Do nothing
-			}
-			catch (Exception ex)
-			{
-				PhotoAlbumOptions.The.WriteToDebugFile("Warining - failed to access file system: " + ex.Message);
-				// After any file system error the scan goes on from the current lists after a
-				// pause, without the folder that failed; each retry adds a stack frame.
-				Thread.Sleep(5000);
-				BuildDirectoryMapRecursively();
+			// Errors of a single folder's listing are handled in ScanForMore. Anything else that
+			// escapes is logged and the scan goes on from the current lists after a pause; the
+			// retry is a loop, so repeated failures do not grow the stack.
+			while(true)
+			{
+				try
+				{
+					bool scan;
+					do
+					{
+						// The abort flag is checked before each folder, so Abort only takes effect
+						// between folders, never in the middle of one.
+						scan = !m_ForceAbort && ScanForMore();
+					}
+					while(scan);
+					return;
+				}
+				catch (ThreadAbortException )
+				{
+					// Do nothing
+					return;
+				}
+				catch (Exception ex)
+				{
+					PhotoAlbumOptions.The.WriteToDebugFile("Warining - failed to access file system: " + ex.Message);
+					Thread.Sleep(5000);
+				}
 			}
 		}
 
@@ -88,12 +94,41 @@
 
 			// Picking a random pending folder rather than the first one spreads early images
 			// across the whole tree instead of filling up from one branch.
-			// The folder leaves the queue before its scan, so a folder whose listing throws is
-			// not picked again.
+			// The folder leaves the queue before its scan. If it is missing or its listing fails
+			// it goes to the failed list and is retried later, so a passing error does not lose it.
 			int pos = m_rand.Next(m_waitingDirList.Count);
 			DirectoryInfo dir = (DirectoryInfo)m_waitingDirList[pos];
 			m_waitingDirList.RemoveAt(pos);
-			bool success = ScanOneDirectory(dir);
+			bool success;
+			try
+			{
+				success = ScanOneDirectory(dir);
+			}
+			catch (PathTooLongException ex)
+			{
+				// Waiting does not shorten a path, so the folder is skipped instead of retried.
+				PhotoAlbumOptions.The.WriteToDebugFile("Warining - skipping " + dir.FullName + ": " + ex.Message);
+				success = true;
+			}
+			catch (IOException ex)
+			{
+				// The folder existed but could not be listed, typically a network share that
+				// dropped during the scan. It is retried together with the missing folders.
+				PhotoAlbumOptions.The.WriteToDebugFile("Warining - failed to list " + dir.FullName + ": " + ex.Message);
+				success = false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// Access rights do not come back by waiting, so the folder is skipped instead of
+				// keeping the retry loop going forever.
+				PhotoAlbumOptions.The.WriteToDebugFile("Warining - skipping " + dir.FullName + ": " + ex.Message);
+				success = true;
+			}
+			catch (SecurityException ex)
+			{
+				PhotoAlbumOptions.The.WriteToDebugFile("Warining - skipping " + dir.FullName + ": " + ex.Message);
+				success = true;
+			}
 			if(!success)
 			{
 				m_notFoundDirList.Add(dir);
@@ -125,10 +160,14 @@
       if (!dir.Exists)
         return false; // intermittent network errors
 
-			// Subfolders are queued before the folder's own files are added, so the undo folder's
-			// children are still walked even though its files are skipped.
-			m_waitingDirList.AddRange(dir.GetDirectories("*", SearchOption.TopDirectoryOnly));
-			AddFolder(dir);
+			// Both listings are read before anything is queued or collected. If either throws,
+			// the lists stay as they were, so a retry of the folder neither queues its subfolders
+			// twice nor adds its images twice. The undo folder's children are still walked even
+			// though its own files are skipped.
+			DirectoryInfo[] subDirs = dir.GetDirectories("*", SearchOption.TopDirectoryOnly);
+			ArrayList images = ReadFolderImages(dir);
+			m_waitingDirList.AddRange(subDirs);
+			AddFolder(images);
       return true;
 		}
 
@@ -142,18 +181,30 @@
 			m_ForceAbort = true;
 		}
 
-		private void AddFolder(DirectoryInfo dir)
+		private ArrayList ReadFolderImages(DirectoryInfo dir)
 		{
 			if(PhotoAlbumOptions.The.IsUndoFolder(dir))
+				return null;
+
+				PhotoAlbumOptions.The.WriteToDebugFile("  Getting image files number on the scanned directory");
+				return GetFileInDir(dir);
+		}
+
+		private void AddFolder(ArrayList images)
+		{
+			if(images == null)
 				return;
 
-				PhotoAlbumOptions.The.WriteToDebugFile("  Getting image files number on the scanned directory");
-				GetFileInDir(dir);
+				foreach(FileInfo file in images)
+				{
+					m_imageFiles.Add(file);
+				}
 				PhotoAlbumOptions.The.WriteToDebugFile("  After scanning there are " + m_imageFiles.Count.ToString() + " images.");
 		}
 
-		private void GetFileInDir(DirectoryInfo dir)
-		{
+		private ArrayList GetFileInDir(DirectoryInfo dir)
+		{
+			ArrayList images = new ArrayList();
 			FileInfo[] allFiles = dir.GetFiles("*.*");
 			foreach(FileInfo file in allFiles)
 			{
@@ -163,9 +214,10 @@
 					file.Extension.ToLower() == ".bmp" ||
 					(file.Extension.ToLower() == ".avi" && !DigitalAlbumScreenSaver.Properties.Settings.Default.ExcludeVideos))
 				{
-					m_imageFiles.Add(file);
-				}
-			}
+					images.Add(file);
+				}
+			}
+			return images;
 		}
 	}
 }
